Dialogs cannot be dismissed or sped up by the player. A single line stays up for its full time, and a multi-line dialog runs on a fixed schedule, so three lines at 2 seconds block movement for 6 seconds however fast the player reads. Players should be able to tap the dialog to move to the next line, or to close it on the last line. A fast double tap should not skip two lines. A stray tap made while no dialog is showing should not skip the next one. Closing a dialog by tap, by timer or from code should also drop its remaining lines.

Today a dialog ends only on its timer. ShowDialog(string) sets dialogTime to Time.time plus dialogMaxTime, marks dialogShowing and clears GameManager.gm.playerMoveDialog. Update calls CloseDialog once Time.time passes that deadline. Nothing lets the player end it sooner. The multi-line overload makes this worse. It sets a single deadline of texts.Length * time for the whole dialog, and Update works out which line to show from that one deadline with the expression dialogTime - (texts.Length * timeInterval - textC * timeInterval). Every line is therefore tied to the start time, and the player has no way to reach the next one early.

That expression is also the reason a skip is awkward to add to the current code. To jump ahead I would have to move the overall deadline back so the formula lands on the right line. Then I would have to keep textC, which means "next line to show", in step with a line that ShowDialog already put on screen. Right after ShowDialog(texts[0]), textC is 0 while line 0 is already visible. On the next frame Update writes texts[0] a second time and only then advances. A skip in that window would have to treat textC 0 as a special case.

So I want to rework the multi-line timing into one deadline per line. dialogTime becomes the deadline of the line currently shown, and textC becomes the index of that line. When the deadline passes, Update shows the next line and sets its deadline one interval later, or closes the dialog when no line is left. A tap does the same step with "now" as the start of the next line. I put that shared step in a private static method StepDialog(float lineStart), so the timer and the tap cannot drift apart in behaviour. A public static AdvanceDialog calls it with Time.time and does nothing when no dialog is showing.

The timer path passes the old dialogTime as lineStart, not Time.time. That keeps the untouched total at exactly the number of lines times the interval, as the existing comment on ShowDialog(string[], float) promises. A late frame also does not stretch the schedule. Take three lines at 2 seconds started at t=10. Under the present lines dialogTime is 16. Line 0 is rewritten on the first frame, line 1 appears after 12 and line 2 after 14, and the dialog closes after 16. Under the new lines dialogTime is 12. After 12 the step shows line 1 with deadline 14, after 14 it shows line 2 with deadline 16, and after 16 it closes. That is the same visible result without the redundant rewrite. If the player taps at 11, line 1 appears at once with deadline 13 and line 2 follows after 13. A tap on line 2 closes the dialog and gives movement back through CloseDialog.

The single-line dialogs fit the same model. texts is null, so both a tap and the timer fall straight to CloseDialog. ShowDialog(string, float) and ShowDialog(string, bool) still overwrite dialogTime or playerMoveDialog after the base call as before. The ismove overload is not affected, because stepping lines never touches playerMoveDialog.

For input I follow the pattern the class already uses. There is a public bool flag, dialogNextPress, next to checkPress and the others, that a pointer handler can set. I also add a private Click-style method that consumes it. In Start, if dialogPanel carries a Button, I add a listener that sets the flag, the same way itemButton is wired to SwitchItemPanel. Without a Button the flag is still there for a handler to set. I considered letting the listener call AdvanceDialog directly. Going through the flag keeps all dialog state changes inside Update, and it lets me filter taps in one place.

That filter is where the two edge cases in the task live. The other Click methods leave their flag untouched while their button is hidden. For dialogs that would be wrong. A flag set while no dialog is up would survive and instantly skip the next dialog the moment it appears. So DialogNextClick always clears dialogNextPress and reports a click only while dialogShowing is true. ShowDialog(string) also clears the flag when a new dialog opens. The second case is double taps. I record lineShownTime whenever a line appears, both in ShowDialog(string) and in StepDialog. A tap counts only if Time.time - lineShownTime is at least dialogSkipDelay. That is a new Inspector value with a header in the style of dialogMaxTime, defaulting to 0.3 seconds. A tap inside that window is consumed and ignored. So a tap at 11 followed by one at 11.1 moves exactly one line. The same delay covers a tap that reaches the flag in the same frame the dialog opens.

CloseDialog needs attention too. Today it only hides the panel and sets playerMoveDialog to true. It leaves dialogShowing and texts alone. When code closes a multi-line dialog early, Update keeps writing later lines into the hidden panel. The stale deadline then calls CloseDialog again and sets playerMoveDialog back to true, possibly after something else has cleared it. Now that closing early is a normal event, CloseDialog should end the dialog completely. It will reset dialogShowing, set texts to null and clear dialogNextPress before hiding the panel. Tests call CloseDialog directly, and they still get a hidden panel and movement allowed. The only difference is that no leftover timer fires afterwards.

Update shrinks to two steps. First, if DialogNextClick reports a tap, it calls AdvanceDialog. Second, if a dialog is still showing and Time.time is past dialogTime, it calls StepDialog(dialogTime). The strict greater-than comparison stays as it was. The old separate block that set texts to null once textC reached the length goes away. StepDialog checks textC + 1 < texts.Length before indexing, and CloseDialog clears texts, so indexing past the array cannot happen.

ShowDialog(string[], float) keeps its order. ShowDialog(texts[0]) runs first because it clears texts, and then texts, timeInterval and textC = 0 are assigned. Only the deadline changes, from texts.Length * time to time. textC 0 now correctly means line 0 is on screen. An empty array still fails at texts[0], as it does today. With an interval of 0 the timer steps one line per frame, which is roughly what the old formula did.

Several comments become false and need mending. The header of the file says only that Update closes dialogs on their deadline and steps through queued text. The dialogTime summary calls it the deadline for closing the dialog. The texts summary calls textC the index of the next line and says texts is null when nothing is queued. The ShowDialog(string[], float) comment describes one total deadline. Each of these gets reworded to the per-line model and the tap behaviour. The new DialogNextClick gets its own summary explaining why it clears its flag unconditionally, unlike the other Click methods.

CheckClick keeps returning false while dialogPanel is active, so dismissing a dialog by tap makes the check button usable again immediately. That is the intended gain for callers such as the refrigerator that open a dialog after a check.

A test should pin down several things. Untouched, a three-line, 2-second dialog shows lines 0, 1 and 2 at the same moments as before and closes after 6 seconds. A tap past dialogSkipDelay shows the next line and gives it a full interval from the tap. A tap on the last line, or on a single-line dialog, closes it and sets playerMoveDialog to true. A second tap within dialogSkipDelay is ignored. A flag set while no dialog is showing does not skip the next dialog. Calling CloseDialog mid-sequence stops further lines and leaves no pending deadline.

@@ -2,7 +2,8 @@
  * Holds one persistent set of HUD controls and exposes them through static methods that act on the
  * single instance uiM, so callers need its Awake to have run. Dialogs block player movement by
  * clearing GameManager.gm.playerMoveDialog. Update closes a dialog once its deadline passes and
- * also steps through queued multi-line text. Button presses arrive as public bool flags set by
+ * also steps through queued multi-line text, one deadline per line; a tap on the dialog moves to
+ * the next line or closes the last one early. Button presses arrive as public bool flags set by
  * pointer handlers such as PrePage, and the Click methods consume them one at a time. The other
  * methods show, hide or fill panels, the item shower and the progress masks, and replay the item
  * bar tween.
@@ -21,14 +22,27 @@
     /// button is held.
     /// </summary>
     public bool checkPress, collectPress,flashPress,nextPagePress,prePagePress;
+    /// <summary>
+    /// Set by a tap on the dialog: the dialogPanel Button, if it has one, sets it (wired in Start),
+    /// or a pointer handler can set it. Update consumes it to show the next queued line or to close
+    /// the dialog early.
+    /// </summary>
+    public bool dialogNextPress;
 
     [Header("single dialog show time,this value controlled by user")]
     public float dialogMaxTime = 2.5f;
-    /// <summary>
-    /// This is an absolute Time.time deadline after which Update closes the dialog, and
-    /// dialogMaxTime is only its default length.
+    [Header("seconds a dialog line must stay before a tap can move past it")]
+    public float dialogSkipDelay = 0.3f;
+    /// <summary>
+    /// This is an absolute Time.time deadline for the line currently shown. When it passes, Update
+    /// shows the next queued line or, if none is left, closes the dialog; dialogMaxTime is only its
+    /// default length for a single line.
     /// </summary>
     private float dialogTime;//this value controlled by program
+    /// <summary>
+    /// Time.time at which the current line appeared, checked against dialogSkipDelay.
+    /// </summary>
+    private float lineShownTime;
 
     [Header("UI控件")]
 
@@ -80,8 +94,8 @@
     public static UIManager uiM;
 
     /// <summary>
-    /// These hold the queued lines of a multi-line dialog, the index of the next line to show and
-    /// the seconds each line stays; texts is null when nothing is queued.
+    /// These hold the lines of a multi-line dialog, the index of the line currently shown and the
+    /// seconds each line stays; texts is null when a single-line dialog or no dialog is showing.
     /// </summary>
     string[] texts;
     int textC;
@@ -115,6 +129,14 @@
         itemButtonTween.Pause();
         itemButton.GetComponent<Button>().onClick.AddListener(SwitchItemPanel);
 
+        // A Button on the dialog panel turns a tap on the dialog into dialogNextPress; without
+        // one, a pointer handler can set the flag instead.
+        var dialogButton = dialogPanel.GetComponent<Button>();
+        if (dialogButton != null)
+        {
+            dialogButton.onClick.AddListener(() => dialogNextPress = true);
+        }
+
         // This replaces powerPrograssMask with the first Mask under powerPrograss, whatever the
         // Inspector held.
         prograssMask = prograssBar.GetComponentInChildren<Mask>();
@@ -129,8 +151,46 @@
     }
     public static void CloseDialog()
     {
+        // Closing ends the whole dialog, so lines still queued are dropped and the timer in
+        // Update does not fire again for it.
+        uiM.dialogShowing = false;
+        uiM.texts = null;
+        uiM.dialogNextPress = false;
         uiM.dialogPanel.SetActive(false);
         GameManager.gm.playerMoveDialog = true;
+    }
+
+    /// <summary>
+    /// Lets the player move past the current line: the next queued line is shown with a full
+    /// interval from now, and the last or only line closes the dialog. Does nothing when no
+    /// dialog is showing.
+    /// </summary>
+    public static void AdvanceDialog()
+    {
+        if (!uiM.dialogShowing)
+        {
+            return;
+        }
+        StepDialog(Time.time);
+    }
+
+    /// <summary>
+    /// Shows the next queued line with its deadline one interval after lineStart, or closes the
+    /// dialog when no line is left.
+    /// </summary>
+    static void StepDialog(float lineStart)
+    {
+        if (uiM.texts != null && uiM.textC + 1 < uiM.texts.Length)
+        {
+            uiM.textC++;
+            SetDialogText(uiM.texts[uiM.textC]);
+            uiM.dialogTime = lineStart + uiM.timeInterval;
+            uiM.lineShownTime = Time.time;
+        }
+        else
+        {
+            CloseDialog();
+        }
     }
     public static void ShowDialog(string text)
     {
@@ -140,6 +200,9 @@
         // This is the default deadline; the overloads below overwrite it, and playerMoveDialog
         // too, after calling this method.
         uiM.dialogTime = Time.time+uiM.dialogMaxTime;
+        uiM.lineShownTime = Time.time;
+        // A tap left over from before this dialog must not skip it.
+        uiM.dialogNextPress = false;
         uiM.dialogShowing = true;
         uiM.dialogPanel.SetActive(true);
         GameManager.gm.playerMoveDialog = false;
@@ -152,10 +215,12 @@
     public static void ShowDialog(string[] texts,float time)
     {
         // This expects at least one line. texts is assigned only after ShowDialog(texts[0])
-        // because that call clears uiM.texts. The total time is the number of lines times the
-        // interval, so three lines at 2 seconds give a 6 second dialog.
+        // because that call clears uiM.texts. Each line gets its own deadline one interval after
+        // the previous one, so without taps the total time is still the number of lines times
+        // the interval: three lines at 2 seconds give a 6 second dialog. A tap moves on early and
+        // gives the next line a full interval from that moment.
         ShowDialog(texts[0]);
-        uiM.dialogTime = Time.time + texts.Length * time;
+        uiM.dialogTime = Time.time + time;
         uiM.texts = texts;
         uiM.timeInterval = time;
         uiM.textC = 0;
@@ -272,27 +337,18 @@
 
     void Update()
     {
-        //到时间了关闭
+        //玩家点击对话,提前进入下一行或关闭
+        if (DialogNextClick())
+        {
+            AdvanceDialog();
+        }
+
+        //当前行到时间了,显示下一行或关闭
         if (dialogShowing&&Time.time>dialogTime)
         {
-            dialogShowing = false;
-            CloseDialog();
-        }
-
-        //显示多重Dialog
-        if (texts!=null)
-        {
-            if (Time.time> dialogTime- (texts.Length *timeInterval - textC * timeInterval))
-            {
-                SetDialogText(texts[textC]);
-                textC++;
-            }
-            if (textC==texts.Length)
-            {
-                // Clearing texts right after the last line keeps textC from indexing past the
-                // array, while the dialog itself still closes at dialogTime.
-                texts = null;
-            }
+            // The old deadline is the start of the next line, so a late frame does not stretch
+            // the schedule of the remaining lines.
+            StepDialog(dialogTime);
         }
     }
 
@@ -450,6 +506,22 @@
         }
         return isClick;
     }
+
+    /// <summary>
+    /// Unlike the other Click methods, this always clears dialogNextPress, so a tap that arrives
+    /// while no dialog is showing cannot skip the next one. It also ignores taps that come within
+    /// dialogSkipDelay of the current line appearing, so a quick double tap moves one line only.
+    /// </summary>
+    static bool DialogNextClick()
+    {
+        bool isClick = uiM.dialogNextPress;
+        uiM.dialogNextPress = false;
+        if (!isClick || !uiM.dialogShowing)
+        {
+            return false;
+        }
+        return Time.time - uiM.lineShownTime >= uiM.dialogSkipDelay;
+    }
     #endregion
 
     #region 电子键盘相关
